Let a platform setup supply its own repositories. Our application class says the platform setup registers its services first, yet at startup the core registers all eight repositories unconditionally. A setup that has already put, say, an offline or test implementation of IAccountRepository into the container silently loses it and talks to the standard one instead. A repository that is registered before the core initializes should stay in use, and the core should only fill in those that are missing. Setups that register no repositories must see no difference. Settings, API services, messenger and start screen stay as they are.

The eight repository registrations each call LazyConstructAndRegisterSingleton directly, with nothing asked beforehand. In the MvvmCross container a later registration for an interface replaces the earlier one, so whatever the platform setup registered for the same interface is gone once Initialize has run. The class summary describes the setup as running first and the core as adding to it, which is true for local storage or dialogs but not for repositories: there the core overrides. Nothing fails when this happens, so a setup author only finds out by noticing that the wrong implementation answers.

Take a setup that registers an offline IAccountRepository before Initialize. At present the container ends up with the lazy registration of AccountRepository, and the first resolve of IAccountRepository builds that class; the offline object is never handed out. With the new behaviour the container already answers yes for IAccountRepository, the core leaves it alone, and the first resolve returns the offline object. For ILocationRepository, which that setup did not register, the answer is no, so LocationRepository is registered lazily exactly as it is today.

I put the decision into one private generic method, RegisterRepository, which asks CanResolve for the interface and returns early if there is a registration. Eight separate if statements would say the same thing, but it would be easy to forget the condition on a ninth repository. Its constraints are that the interface is a reference type and the repository is a class implementing it, which all eight pairs satisfy since they already go through the equivalent MvvmCross call. Asking the setup to register after Initialize instead would turn the documented order around, and the login screen is chosen at the end of Initialize, so something could resolve a repository before the override arrives.

CanResolve is the right question because it looks for a registration and constructs nothing. Calling Resolve or TryResolve would build a lazily registered repository during startup, together with its dependencies, and would lose the property the existing comment describes: a missing dependency shows up on first resolve, not here. The setup's choice of lifetime is respected too. If it registers a type that is built anew on each resolve, that stays so, and the core does not turn it into a singleton.

I keep the condition to repositories. They are the layer where another source of data is substituted, and the API services, which probably take them through their constructors, then pick up the replacement without being replaced themselves. IAccountService and its neighbours therefore keep their direct registration. The messenger keeps its eager registration as well; which hub wins is a separate question with its own comment about everyone sharing one.

Two consequences deserve attention. A setup that today registers a repository by accident and relies on the core replacing it will now get its own; that is the point of the change, but existing setups still have to be checked for it. Also, if Initialize ran twice against the same container, the second run would keep the repositories from the first rather than register fresh ones. A test that reuses a container should reset it between runs. A setup's own repository that takes IApiSettings should be registered lazily, because the core registers the settings only during Initialize.

Tests should pin both sides. With a fake IAccountRepository registered beforehand, resolving it after Initialize must return that same instance, while the other seven interfaces can still be resolved. With nothing registered beforehand, all eight must map to the standard classes, and two resolves of one interface must return one object. A third case should register a repository with a constructor function that counts its calls and assert that the count is still zero after Initialize. The header and class comments also need a sentence on this rule, since setup authors would look there.

@@ -3,7 +3,8 @@
  * in the MvvmCross container, then sets the login view model as the start screen. Repositories and
  * services are registered lazily: each is built on its first resolve and reused afterwards, and
  * its constructor dependencies are resolved at that moment. The settings are registered eagerly
- * and first because repositories take IApiSettings in their constructors.
+ * and first because repositories take IApiSettings in their constructors. A repository that the
+ * platform setup has already registered is kept; only the missing ones are added here.
  */
 using MvvmCross;
 using MvvmCross.Plugin.Messenger;
@@ -21,7 +22,9 @@
     /// <summary>
     /// The MvvmCross application of the core. The platform setup registers its own services
     /// (local storage, dialogs, images…) first; this adds the settings, the repositories and the
-    /// API services, and starts at the login screen.
+    /// API services, and starts at the login screen. A setup that needs different data access, for
+    /// example in an offline or test build, registers its own repository before
+    /// <see cref="Initialize"/> runs, and that one stays in use.
     /// </summary>
     public class App : MvxApplication
     {
@@ -37,14 +40,14 @@
 
             // A missing dependency, such as ILocalStorageService from the platform setup, shows up
             // only when the repository is first resolved, not here.
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAccountRepository, AccountRepository>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IConnectorRepository, ConnectorRepository>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IGraphicRepository, GraphicRepository>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ILocationRepository, LocationRepository>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ILoginRepository, LoginRepository>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMessagingRepository, MessagingRepository>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPlatformRepository, PlatformRepository>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IReservationRepository, ReservationRepository>();
+            RegisterRepository<IAccountRepository, AccountRepository>();
+            RegisterRepository<IConnectorRepository, ConnectorRepository>();
+            RegisterRepository<IGraphicRepository, GraphicRepository>();
+            RegisterRepository<ILocationRepository, LocationRepository>();
+            RegisterRepository<ILoginRepository, LoginRepository>();
+            RegisterRepository<IMessagingRepository, MessagingRepository>();
+            RegisterRepository<IPlatformRepository, PlatformRepository>();
+            RegisterRepository<IReservationRepository, ReservationRepository>();
 
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAccountService, AccountService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IConnectorService, ConnectorService>();
@@ -59,5 +62,23 @@
 
             RegisterAppStart<LoginViewModel, LoginType>();
         }
+
+        /// <summary>
+        /// Registers a repository to be built on its first resolve, unless the platform setup has
+        /// already registered one for the same interface.
+        /// </summary>
+        private static void RegisterRepository<TInterface, TRepository>()
+            where TInterface : class
+            where TRepository : class, TInterface
+        {
+            // CanResolve only looks for a registration and builds nothing, so a repository that
+            // the setup registered lazily stays unbuilt until its first resolve.
+            if (Mvx.IoCProvider.CanResolve<TInterface>())
+            {
+                return;
+            }
+
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<TInterface, TRepository>();
+        }
     }
 }
